Ignore on-screen presses while the main screen is changing views.

Each change of view takes a moment, yet the back button and the shared action button stay live throughout. A quick double tap on back therefore leaves two views instead of one, and a second tap on the action button can land on a view the user has barely seen.

Taps on either button during a change of view should be dropped, not queued. Navigation requested by the program must still go through at any time, with the same waiting times as today, and a request that leaves the current view in place should not block taps.

The navigation methods here do two things in one call. They change `NavigationStack` immediately, and they hand back a task that finishes 350 ms later. That delay is probably there to cover the animation on the page, since the main page awaits an animate-out step for the current view. The stack is thus already in its new state while the screen is still catching up, and nothing in these methods records that a change is under way.

The two commands know nothing about that gap. `BackCommand` calls `GoBackAsync` on every execution, and `ButtonPressedCommand` looks up `CurrentView` at the moment of the tap and forwards to its view model. Neither waits for the previous call to finish, because a `Command` built from an async lambda returns control at the first real await. A second tap inside the 350 ms is handled like any other tap.

Take a stack of [A, B, C] and two quick taps on back. Under the present lines the first tap sees a count of 3 and removes C, leaving [A, B]. The second sees a count of 2, which passes the `Count <= 1` check, and removes B, leaving [A]. The user meant to leave one view and has left two. With the new lines the first tap gives [A, B] and starts a transition, the second finds it running and does nothing, and the stack stays at [A, B].

The action button has the subtler version of the same problem. Say the current view is A and its handler pushes B. `PushAsync` adds B at once, so `CurrentView` is B before the delay has run. A second tap 100 ms later goes to B's view model today, although the finger was aimed at what A was showing. With the check in place that tap returns `Task.CompletedTask`, and B only receives taps once its own transition is over.

I put the check at the commands and not inside `PushAsync`, `GoBackAsync` or `GoBackToAsync`. Those methods are also called by the navigation service, which pushes pages, goes back and returns to a given view model type on behalf of the program. If they refused to act during a transition, two legitimate pushes in a row would lose the second one. A request from code is deliberate, while a tap during an animation is the thing in doubt.

The obvious alternative is a can-execute predicate on each `Command`. I decide against it because a control bound to a command normally shows itself as disabled when the command cannot run, so the action button would flicker after every navigation. It would also need can-execute notifications raised on the UI thread after the delay, and it could interfere with any enabled state the page sets by itself. Dropping the tap quietly inside the handler has none of those effects.

Another candidate is the existing busy flag, which the device manager and the connect view model switch on and off around their own work. Borrowing it for navigation would mix two meanings: a transition ending could clear the flag while a device operation is still running, and search results already take decisions from it. A separate piece of state, private to this class, keeps navigation out of that.

The state is a counter and not a boolean. Program-driven changes can overlap, for example a push followed 200 ms later by another push. With a boolean, the first delay would clear the flag at 350 ms while the second transition still has 200 ms to go. With `_activeTransitions` the count goes 1, 2, then back to 1 and finally to 0 at 550 ms, so taps stay blocked until the last change has settled.

The decrement happens after an await with `ConfigureAwait(false)`, so it may well run on a pool thread while the UI thread reads or increments the count. I therefore use `Interlocked` for both changes and `Volatile.Read` for the check, which is why `System.Threading` is imported. No bindable property is touched after the delay, so nothing needs marshalling back to the UI thread.

The increment comes after the stack has been changed, in the synchronous part of `HoldPressesAsync`. If the collection throws while a view is being added or removed, the count has not moved and the buttons cannot become stuck. Once the method returns its task the transition is already counted, even when the caller discards that task, as the navigation service does in one of its back paths. `Task.Delay` without a cancellation token has no ordinary way to fail, so I see no need for a `finally`.

`GoBackToAsync` needs one extra thought. When the top view already has the requested type, the loop removes nothing, yet the method still returns a 350 ms delay. Blocking taps there would drop valid input for no visible reason. I remember the depth before the loop: if it is unchanged the caller gets the plain delay as before, and only a real change of stack holds presses back. For [A, B] with B's type as target, the count stays 2 and the buttons stay live.

`GoBackAsync` with one entry or none keeps its early return, so a back press on the root view neither waits nor starts a transition. The very first push does count as a change, which means taps are ignored for the first 350 ms after the root view appears; that is consistent with every other push. The three methods stay non-async, so an exception from changing the stack still reaches the caller directly.

The waiting time becomes one constant because the blocked period and the delay callers await must be the same length. If the two drifted apart, buttons would wake up in the middle of an animation or stay dead after it. The delay still resolves 350 ms after the change, and the count is lowered before the returned task completes, so when a transition runs alone, code that resumes after its await finds the buttons live again.

A test should pin the double tap first: with three views on the stack, executing `BackCommand` twice without waiting leaves two, and executing it again after the delay leaves one. Beside that I want a check that two direct `GoBackAsync` calls in a row still remove two views, that a press right after a push does not reach the new view model, and that `GoBackToAsync` for the type already on top leaves presses working. What this does not cover is a second tap while a handler is still working before it navigates; no transition exists at that point, and whether such a tap is valid depends on the view model.

@@ -2,12 +2,15 @@
  * Keeps a stack of content views for the main screen, plus the label and border colour of a single
  * shared action button that follow the device connection. The last entry in NavigationStack is the
  * current view, and button presses are forwarded to that view's view model. PushAsync, GoBackAsync
- * and GoBackToAsync change the stack and then recompute back-button visibility. SetButtonState
+ * and GoBackToAsync change the stack and then recompute back-button visibility. On-screen presses
+ * of the action button and the back button are ignored until the transition started by such a
+ * change is over; direct calls to those three methods are never held back. SetButtonState
  * reads IDeviceConnector.ConnectedDevice to set the button. It runs once at construction, again on
  * every connection-state or device-property event, and again on language change.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZALMEDEX.Mobile.Chameleon.Helpers;
@@ -29,6 +32,14 @@
         private Color _buttonBorderColor;
         private bool _isBackButtonVisible;
 
+        // Both the time callers wait after a stack change and the time on-screen presses are
+        // ignored; the two have to stay equal.
+        private const int TransitionMilliseconds = 350;
+
+        // A count and not a flag, because code may start a second transition before the first one
+        // is over. Changed through Interlocked, since the decrement can run on a pool thread.
+        private int _activeTransitions;
+
         public ICommand ButtonPressedCommand { get; }
         public ICommand BackCommand { get; }
 
@@ -66,11 +77,10 @@
         {
             _deviceConnector = deviceConnector;
 
-            // If there is no current view, or it has no VM, the null-coalescing falls back to a
-            // completed task and the press does nothing.
-            ButtonPressedCommand = new Command(async () =>
-                await (CurrentView?.VM?.OnButtonPressedAsync() ?? Task.CompletedTask).ConfigureAwait(false));
-            BackCommand = new Command(async () => await GoBackAsync().ConfigureAwait(false));
+            // The commands stay executable during a transition, so the buttons do not flicker to a
+            // disabled look; the handlers drop the press instead.
+            ButtonPressedCommand = new Command(async () => await ForwardButtonPressAsync().ConfigureAwait(false));
+            BackCommand = new Command(async () => await HandleBackPressAsync().ConfigureAwait(false));
 
             // The handlers only call SetButtonState; the direct call after them sets the initial
             // label and colour before any event arrives.
@@ -81,13 +91,13 @@
 
         /// <summary>
         /// Shows the back button once the stack holds two or more entries; callers that await the
-        /// result resume 350 ms after the push.
+        /// result resume 350 ms after the push. On-screen presses are ignored for that time.
         /// </summary>
         public Task PushAsync(BaseContentView page)
         {
             NavigationStack.Add(page);
             IsBackButtonVisible = NavigationStack.Count > 1;
-            return Task.Delay(350);
+            return HoldPressesAsync();
         }
 
         public Task GoBackAsync()
@@ -99,7 +109,7 @@
 
             NavigationStack.RemoveAt(NavigationStack.Count - 1);
             IsBackButtonVisible = NavigationStack.Count > 1;
-            return Task.Delay(350);
+            return HoldPressesAsync();
         }
 
         public Task GoBackToAsync(System.Type viewModelType)
@@ -107,11 +117,34 @@
             // Pops until the top view's VM is exactly the given type (no subclass match) or one
             // entry is left. With [A, B, C] and target A, C and B are removed; if the type is
             // absent, only the root remains.
+            var initialCount = NavigationStack.Count;
             while ((NavigationStack.Count > 1) && (NavigationStack.Last().VM.GetType() != viewModelType))
                 NavigationStack.RemoveAt(NavigationStack.Count - 1);
 
             IsBackButtonVisible = NavigationStack.Count > 1;
-            return Task.Delay(350);
+
+            // If nothing was popped the view on screen stays, so presses remain valid; the caller
+            // waits equally long either way.
+            if (NavigationStack.Count == initialCount)
+                return Task.Delay(TransitionMilliseconds);
+
+            return HoldPressesAsync();
+        }
+
+        /// <summary>
+        /// True from a stack change until the last overlapping transition has ended.
+        /// </summary>
+        private bool IsTransitioning => Volatile.Read(ref _activeTransitions) > 0;
+
+        /// <summary>
+        /// Counts a transition as running and completes when its time is up. The count is raised
+        /// before this returns, so it also holds for callers that discard the task.
+        /// </summary>
+        private async Task HoldPressesAsync()
+        {
+            Interlocked.Increment(ref _activeTransitions);
+            await Task.Delay(TransitionMilliseconds).ConfigureAwait(false);
+            Interlocked.Decrement(ref _activeTransitions);
         }
 
         protected override void OnLanguageChanged()
@@ -146,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes an on-screen press to the current view's VM. During a transition the press is
+        /// dropped, because it was most likely aimed at the view that is leaving.
+        /// </summary>
+        private Task ForwardButtonPressAsync()
+        {
+            if (IsTransitioning)
+                return Task.CompletedTask;
+
+            // If there is no current view, or it has no VM, the null-coalescing falls back to a
+            // completed task and the press does nothing.
+            return CurrentView?.VM?.OnButtonPressedAsync() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Goes back one view for an on-screen press, so that a quick double tap leaves only one.
+        /// </summary>
+        private Task HandleBackPressAsync()
+        {
+            if (IsTransitioning)
+                return Task.CompletedTask;
+
+            return GoBackAsync();
+        }
+
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e) => SetButtonState();
         private void OnDevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => SetButtonState();
     }
